Every test starts with the engine's error list cleared, but nothing ever reads it again. A script that throws in Start or Update, or logs an error during a click, goes unnoticed. The test either passes anyway or fails later with a bare null reference far from the cause, such as the hero lookup after a broken scene load. Tests should stop at the frame or tap where an unexpected engine error appears, and show its text. A test that provokes an error on purpose should be able to declare it, and should fail if that error never comes.

The constructor of GameTest resets the engine and then calls Engine.Errors.Clear(), so each test starts with an empty error record. That is the only place the record is touched. No helper looks at it afterwards, and Dispose resets the engine without checking it either. The engine probably collects there what Unity would print as errors: exceptions thrown from Awake, Start or Update, and Debug.LogError calls. As things stand, the tests are blind to all of that.

The helpers hide a lot of frames and taps. Load runs the first frame of a scene. StartLevel runs a second frame and then looks up the object tagged "Player". OpenShop moves the hero twice and steps after each move, then clicks "Shop". Select clicks a category and then a commodity button. Buy and Sell click "Buy", "ShopSlotN" and "Sell". Suppose an exception is thrown in any of these. The game keeps running with some half-initialised state, and the test moves on.

Here is an example. Say DreamVillage fails in Start for the selected character. Load steps, StartLevel steps again, FindGameObjectWithTag("Player") may return nothing, and the chained GetComponent<Character>() throws a NullReferenceException. The failure then points at a line in StartLevel and carries no hint of the real exception. If the broken script is less central, say a shop panel item that throws while filling its text, the test may still pass. Slots reads propID and propCount, and those may have been set before the throw.

The wanted behaviour is a fail-fast check at the points where the helpers drive the engine. I want one frame wrapper and one click wrapper on the base class. Each calls Engine.Step or Engine.Click and then checks the error record. The test stops there with a message that names the step, for example "frame 1 of 1" or "a click on Buy", followed by every unexpected error text. All existing uses of Engine.Step and Engine.Click inside the helpers go through these wrappers. Tests that call Engine.Click directly, as some level tests do, keep working. Their errors get caught at the next helper call or at the end of the test.

I considered checking only in Dispose. That is the smallest change and catches everything, but it reports an error long after the step that caused it. In the StartLevel example the null reference would still fire first, and the real cause would only show as a second failure during disposal. Checking after every step and click is what makes the message point at the cause. The final check in Dispose stays as a safety net for direct engine calls and for whatever the last frames of a test produce.

The element type of Engine.Errors is not something I want to depend on. The file only calls Clear() on it. I read it through Cast<object>() and ToString(), which needs nothing beyond non-generic enumeration. If it holds strings, that gives the strings. If it holds richer records, their printed form is what a failure message should show anyway.

Some tests will want to provoke an error on purpose, for example to check that a bad save is reported rather than silently accepted. For those the base class gets a way to declare an expected error by a text fragment. Any logged error containing a declared fragment is allowed through. A declared error that never shows up would make such a test pass vacuously, so Dispose also asserts that every declared fragment matched at least one logged error. That sharpens those tests instead of loosening them.

I keep the expected fragments per test instance, in a list next to saveFolder. xUnit creates a fresh instance per test, so nothing leaks between tests. The record itself is still cleared in the constructor, as today. I do not clear it after a successful check. Expected errors stay in it, and the final existence check in Dispose needs them there. Unexpected ones never survive a check, because the first check that sees them fails the test.

Failing uses Assert.True with a message, which every xUnit version offers. I avoid newer conveniences like Assert.Fail. The message joins the errors with Environment.NewLine, so a multi-error frame is readable in the runner output. For a tap on a missing object, the click wrapper takes the name before clicking and falls back to "a missing object". That keeps a bad lookup from turning into a null reference inside the message itself. Engine.Click will probably complain on its own in that case.

Dispose needs care. It now asserts, and an assertion throws. If the cleanup stayed after the assertions, a failing test would leave the engine unreset, the environment variable set and the temporary save folder on disk. So the two checks go in a try block, and the existing three cleanup lines move unchanged into the finally block. The order of reset, variable and folder deletion stays as it is.

The static helpers, KillWave, Wild and Tip, cannot reach the instance's expected list, and I leave them alone. KillWave calls TakeDamage directly. Any error a death handler logs will surface at the next frame a test runs through the new wrapper, or at disposal, which is close enough for a kill that is always followed by stepping.

Two more examples. A test that loads TitleScene and reads "Start/Text": with a clean scene the record stays empty, every check passes, and the test behaves as before. A test that calls ExpectError("ProgressData") and then loads a corrupt save whose loader logs a line containing that word passes every check. If the loader is later changed to swallow the problem silently, the test fails at disposal with "The expected error \"ProgressData\" was never logged". Today that same test would pass no matter what the loader does.

The class summary gains a sentence saying that engine errors stop a test unless expected, so readers of a derived test know why a failure can come from a helper line. The new List field needs System.Collections.Generic, which becomes an import. Nothing public changes shape. Load, StartLevel, OpenShop, Select, Buy and Sell keep their signatures, and the lines calling them still compile and reach the same state when the game logs nothing. Step and Click are new protected members, so derived tests can route their own direct engine calls through the checks later.

A test of this base class itself should pin down three things. First, a scene script that throws in Start makes Load fail with "frame 1 of 1" in the message. Second, a declared fragment suppresses exactly the matching error and no other. Third, a declared fragment that is never logged makes the test fail at disposal, while the save folder is still deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,12 @@
 
 /// <summary>
 /// Base of every test: its own save folder, an empty engine world, the game's global state as at a first start.
+/// An error the engine logs stops the test at the helper step that caused it, unless the test expected it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string saveFolder;
+    readonly List<string> expectedErrors = new List<string>();
 
     protected GameTest()
     {
@@ -45,7 +48,44 @@
     protected void Load(string scene)
     {
         SceneManager.LoadScene(scene);
-        Engine.Step();
+        Step();
+    }
+
+    /// <summary>Runs frames one at a time and stops the test at the first one that logs an unexpected error.</summary>
+    protected void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            AssertNoErrors("frame " + (i + 1) + " of " + frames);
+        }
+    }
+
+    /// <summary>Taps a button or object and stops the test if the tap logs an unexpected error.</summary>
+    protected void Click(GameObject target)
+    {
+        string what = target == null ? "a missing object" : target.name;
+        Engine.Click(target);
+        AssertNoErrors("a click on " + what);
+    }
+
+    /// <summary>Lets the errors holding this text through, for a test that provokes one on purpose; it must then be logged before the end.</summary>
+    protected void ExpectError(string fragment)
+    {
+        expectedErrors.Add(fragment);
+    }
+
+    /// <summary>Fails with every error the engine logged so far that no expected fragment covers.</summary>
+    protected void AssertNoErrors(string after)
+    {
+        var unexpected = ErrorTexts().Where(e => !expectedErrors.Any(fragment => e.Contains(fragment))).ToArray();
+        Assert.True(unexpected.Length == 0,
+            "Unexpected engine errors after " + after + ":" + Environment.NewLine + string.Join(Environment.NewLine, unexpected));
+    }
+
+    static string[] ErrorTexts()
+    {
+        return Engine.Errors.Cast<object>().Select(e => e.ToString()).ToArray();
     }
 
     /// <summary>Starts the level with a hero as the character selection does (0 warrior, 1 archer, 2 wizard).</summary>
@@ -53,7 +93,7 @@
     {
         GlobalManager.characterID = characterID;
         Load("DreamVillage");
-        Engine.Step();
+        Step();
         return GameObject.FindGameObjectWithTag("Player").GetComponent<Character>();
     }
 
@@ -94,22 +134,22 @@
     {
         if (Ui.shopPanel.activeSelf)
         {
-            Engine.Click(Find("CloseShop"));
+            Click(Find("CloseShop"));
         }
         hero.transform.position = new Vector3(0, 0, -4);
-        Engine.Step();
+        Step();
         hero.transform.position = Find(stores[store - 1]).transform.position;
-        Engine.Step();
-        Engine.Click(Find("Shop"));
-        Engine.Step();
+        Step();
+        Click(Find("Shop"));
+        Step();
     }
 
     /// <summary>Clicks the category holding the item, then the item.</summary>
     protected void Select(int propID)
     {
         var category = GameData.getSingleData<ShopData>(Ui.storeID).SellCategories.First(c => c.SellProps.Any(p => p.PropID == propID));
-        Engine.Click(Find("Category" + category.ID));
-        Engine.Click(Find("Items").GetComponentsInChildren<ShopPanelCommodityButton>().Last(b => b.ID == propID).gameObject);
+        Click(Find("Category" + category.ID));
+        Click(Find("Items").GetComponentsInChildren<ShopPanelCommodityButton>().Last(b => b.ID == propID).gameObject);
     }
 
     /// <summary>Selects and buys each item in turn.</summary>
@@ -118,15 +158,15 @@
         foreach (int id in propIDs)
         {
             Select(id);
-            Engine.Click(Find("Buy"));
+            Click(Find("Buy"));
         }
     }
 
     protected void Sell(int slot)
     {
-        Engine.Step();
-        Engine.Click(Find("ShopSlot" + slot));
-        Engine.Click(Find("Sell"));
+        Step();
+        Click(Find("ShopSlot" + slot));
+        Click(Find("Sell"));
     }
 
     /// <summary>Starts the level as Continue does with a save at that wave.</summary>
@@ -175,8 +215,20 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-        try { Directory.Delete(saveFolder, true); } catch (IOException) { }
+        try
+        {
+            AssertNoErrors("the end of the test");
+            string[] errors = ErrorTexts();
+            foreach (string fragment in expectedErrors)
+            {
+                Assert.True(errors.Any(e => e.Contains(fragment)), "The expected error \"" + fragment + "\" was never logged");
+            }
+        }
+        finally
+        {
+            Engine.Reset();
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+            try { Directory.Delete(saveFolder, true); } catch (IOException) { }
+        }
     }
 }
